The limited-time timer getters return 0 both when the current mode is not a limited-time one and when the timer is really at 0, so callers such as UI code cannot tell which case they are in. Callers need a reliable way to ask whether a limited-time mode is active.

Today `IimiedTimeCurTime` and `IimiedTimeCurSPTime` each repeat the same steps. They check that `m_aParentSceneManagerBase` and its `m_aMySceneManager` exist, cast the manager to `HotFixIimitedTimeSceneManagerBase`, and fall back to 0 when any step fails. The summary comment already admits the flaw: the fallback cannot be told apart from a real 0. A caller that wants to show or hide a countdown can only guess from the number. That guess is wrong at the start of a limited-time round, when the timer is still 0.

I want a public yes/no query next to the two getters that says whether a limited-time manager is current. The class already forwards scene-manager state this way. The lookup itself goes into a private helper, so the two getters and the new query share one cast instead of three copies. Another option is a sentinel value such as -1 from the getters, but that would change what existing callers get back today. A boolean leaves both getters' results exactly as they are. The new method lives on the class, not on `HotFixMainGameSceneLogicInterface`, so nothing that implements or uses the interface has to change.

Edge cases: before `CreateManager`, and after `Release` nulls `m_aParentSceneManagerBase`, the helper returns null. The query then gives false and the getters still give 0, with no exception, just as the null checks do now. For a non-limited manager the `as` cast also yields null, so the behaviour is the same. The summary comment on the getters has to change, because the 0 can now be told apart. A test should cover three states: no manager, a non-limited manager, and a limited-time manager whose `m_fCurTime` is 0. Only the last should report true.

Example: in boss mode the current manager is probably a `HotFixBossSceneManager`, which is not a limited-time manager. There `IimiedTimeCurTime()` returns 0 today and still does, and the new query returns false. In a limited-time mode that has just started, with `m_fCurTime` at 0, the getter also returns 0 both today and afterwards, but the query returns true. That is how the caller finally separates the two cases.

@@ -604,29 +604,36 @@
             m_aHost.ReBindCameraFollow();
         }
         /// <summary>
-        /// Returns 0 when the current manager is not a limited-time one, which cannot be told apart
-        /// from a real 0.
+        /// Returns 0 when the current manager is not a limited-time one. Callers that must tell
+        /// that apart from a real 0 check HasIimitedTimeScene first.
         /// </summary>
         public float IimiedTimeCurTime()
         {
+            HotFixIimitedTimeSceneManagerBase aBase = GetIimitedTimeSceneManager();
+            return aBase != null ? aBase.m_fCurTime : 0;
+        }
+
+        public float IimiedTimeCurSPTime()
+        {
+            HotFixIimitedTimeSceneManagerBase aBase = GetIimitedTimeSceneManager();
+            return aBase != null ? aBase.m_fSpTime : 0;
+        }
+
+        /// <summary>
+        /// True only while a scene manager exists and its current mode is a limited-time one.
+        /// </summary>
+        public bool HasIimitedTimeScene()
+        {
+            return GetIimitedTimeSceneManager() != null;
+        }
+
+        HotFixIimitedTimeSceneManagerBase GetIimitedTimeSceneManager()
+        {
             if ( m_aParentSceneManagerBase != null && m_aParentSceneManagerBase.m_aMySceneManager != null )
             {
-                HotFixIimitedTimeSceneManagerBase aBase =    m_aParentSceneManagerBase.m_aMySceneManager as HotFixIimitedTimeSceneManagerBase;
-                if (aBase != null)
-                    return aBase.m_fCurTime;
-            }
-            return 0;
-        }
-
-        public float IimiedTimeCurSPTime()
-        {
-            if ( m_aParentSceneManagerBase != null && m_aParentSceneManagerBase.m_aMySceneManager != null )
-            {
-                HotFixIimitedTimeSceneManagerBase aBase =    m_aParentSceneManagerBase.m_aMySceneManager as HotFixIimitedTimeSceneManagerBase;
-                if (aBase != null)
-                    return aBase.m_fSpTime;
-            }
-            return 0;
+                return m_aParentSceneManagerBase.m_aMySceneManager as HotFixIimitedTimeSceneManagerBase;
+            }
+            return null;
         }
 
         public void ChangeSubCopeSceneData(int m_nSN)
